The money count-up on the race result panel is fixed at about 60 frames. It cannot be tuned from the inspector. Amounts under 60 never finish counting, so the buttons never appear. The count length should be configurable, and small amounts should still count down and end.

After the medals are ticked, the coroutine counts the winnings and then the bonus into the total. Each loop subtracts `winnings/60` or `bonus/60` per frame, so the 60 is a hard-coded frame count. Designers cannot speed up or slow down this animation without editing code. The integer division also has a trap. Any amount from 1 to 59 gives a step of 0, so `i` never decreases and the loop yields forever. The coroutine then never reaches the code that enables and fades in the retry, garage and video buttons.

I want a public inspector field, `countFrames`, that defaults to 60 so existing scenes behave as they do now. Both loops will share it. I am not going to turn this into a time-based duration driven by `Time.deltaTime`. The panel can sit under a paused `Time.timeScale`, and the current per-frame `yield return 0` style is what the rest of the coroutine expects. A frame count keeps that model and only exposes the constant.

Each step is computed once before its loop as `Mathf.Max(1, amount / frames)`, and `frames` is itself clamped to at least 1. That keeps a zero or negative value from causing a division by zero. The clamp on the step fixes the small-amount hang: the count then runs one unit per frame instead of never ending. An amount of 0 still skips its loop, as it does today. The snaps after each loop stay as they are and still correct any overshoot. The comment above the first loop names 60 and the 1000 example, so I am rewording it to describe the configurable count while keeping that example for the default.

Take winnings of 1000 with the default of 60. Today the step is 16 and the loop runs 63 frames, reaching 1008 before the snap to 1000. The new code gives exactly the same. With a bonus of 30, today the step is 0 and the coroutine never completes. With the new code the step is 1, the count finishes in 30 frames, and the buttons appear. A test should pin down both the unchanged 1000 case and the finishing of amounts below `countFrames`.

@@ -28,6 +28,11 @@
 	public UIButton garageBtn;
 	public UIButton retryBtn;
 	public UIButton videoBtn;
+
+	/// <summary>
+	/// Roughly how many frames the winnings and the bonus each take to count into the total.
+	/// </summary>
+	public int countFrames = 60;
 
 	private bool paused;
 	
@@ -168,10 +173,13 @@
 				yield return new WaitForSeconds(0.5f);
 			}
 			int total = 0;
-			// Counts the winnings into the total by winnings/60 per frame. For example, 1000 gives
-			// a step of 16 over 63 frames and ends at 1008.
-			for (int i = winnings; i>0; i -= winnings/60) {
-				total += winnings/60;
+			// Counts the winnings into the total by winnings/countFrames per frame, at least 1, so
+			// small amounts still finish. With the default of 60, 1000 gives a step of 16 over 63
+			// frames and ends at 1008.
+			int frames = Mathf.Max(1, countFrames);
+			int winningsStep = Mathf.Max(1, winnings / frames);
+			for (int i = winnings; i>0; i -= winningsStep) {
+				total += winningsStep;
 				totalAmountLabel.text = "$" + total;
 				winningsAmountLabel.text = "$" + i;
 				yield return 0;
@@ -182,8 +190,9 @@
 			winningsAmountLabel.text = "$0";
 			// Here the total carries on from the first loop's running value, not from the snapped
 			// label.
-			for (int i = bonus; i>0; i -= bonus/60) {
-				total += bonus/60;
+			int bonusStep = Mathf.Max(1, bonus / frames);
+			for (int i = bonus; i>0; i -= bonusStep) {
+				total += bonusStep;
 				totalAmountLabel.text = "$" + total;
 				bonusAmountLabel.text = "$" + i;
 				yield return 0;
